A contextual interaction controller is stuck with the provider chosen in the inspector. Nothing outside the class can read or replace it, and a provider reaches an object only when that object enters a trigger. Let other code read the current provider and replace it during play. Objects that still hold the context, including those waiting out the exit delay, should switch at once, without disturbing overlap counts or pending resets. Having no provider should mean no context: current holders lose theirs, and arrivals get a context reset instead of a null provider. Destroyed objects must not break the switch.

The provider lives in a private serialized field, so it is fixed from the inspector's point of view and unreachable from any other class. The only place that hands it out is the loop in the enter handler, which calls SetContext with whatever the field holds at that moment. That is enough while a controller serves one provider for its whole life, and not enough once the thing behind the interaction changes during play.

Opening up the field alone does not solve this. Suppose the field could be assigned from outside: an object standing in a trigger would keep the provider it got on entry until it entered some trigger again. The player would be interacting with the old context while newcomers used the new one. So the replacement has to reach the objects that already hold something, and that has to happen in the same call.

The class already has what it needs to find them. The counters are keyed by the objects currently inside, and the exit dictionary is keyed by the objects whose reset is pending. Entry cancels the pending reset before it raises the counter, and the reset starts only when the counter reaches zero, so an object sits in one dictionary or the other. Together the keys are the set I want, and I record that in a comment because the new code relies on it.

An alternative is a third collection holding the components that were given the context. I decide against it: it would have to be maintained on entry, on re-entry and at the end of the delay, and it could drift from the two dictionaries. Looking the components up from the tracked objects needs no additional state, and it uses the same kind of lookup by object.

Another option is to make the entry logic run again for everyone, as if they had all just arrived. That is wrong for the bookkeeping, since entry also calls IncreaseCounter and StopExitCoroutine. An object in one trigger would go from 1 to 2, and its single exit would then leave it at 1 with no reset. The switch must touch only the context, so I separate handing out the context from counting, and both entry and replacement use the same small helper.

Take an object inside two overlapping triggers, counter 2, holding provider P1. Today there is no call that gives it P2; it keeps P1 until it enters a trigger again, and even then it gets P1, because the field never changes. With the new method, passing P2 stores it and calls SetContext(P2) on the object's components once. The counter is still 2, so leaving both triggers starts the delayed reset exactly as it would have.

Now take an object that left its last trigger 0.1 s ago. It has no counter, but it still holds P1 for roughly another 0.2 s of the 0.3 s delay. If I walked only the counters it would be skipped, and it could interact with a provider the caller has just retired. Including the keys of the exit dictionary gives it P2 straight away, and the reset that is already running still takes the context back on time.

Null needs a definite meaning, because a caller will reasonably want to withdraw the context without supplying a replacement. Today a controller with an empty field calls SetContext(null) on entry, which leaves each component to interpret null. I treat the absence of a provider as the absence of context and call ResetContext, on replacement and on entry alike. This is a visible difference for a controller left unassigned in the inspector, and it is the behaviour being asked for.

When null arrives while a reset is pending, the object is reset immediately and again when its timer ends. I leave the timer alone: cancelling it would add a special case, and a second reset of something already reset should probably do nothing. It also means that setting a real provider again within the delay cannot leave a departed object holding it for good.

Destroyed objects are the main hazard in walking these dictionaries. An object destroyed inside a trigger sends no exit message, so its key can stay in the counters indefinitely. Asking it for components would throw and leave the remaining objects on the old provider. Unity's overloaded comparison reports such a key as null, though the reference itself is still usable as a dictionary key, so I can detect it, remove it and go on. For a pending entry I also go through StopExitCoroutine, so that no timer is left aimed at a destroyed object.

Dropping keys while enumerating the same dictionary invites an exception, so I copy both key sets into a list first. The cost is one small allocation per replacement, which is a rare operation compared with entering and leaving. Passing the provider that is already set returns immediately, which spares components a needless SetContext. The helper reads the field for each component, so if a component reacts by replacing the provider again, the latest value wins.

The call should also work while the controller is disabled. Subscriptions follow the enable state, but the dictionaries do not depend on it, and objects that were inside keep what they were given. Reaching them is therefore right, and I say so in the method's summary. What I do not address is an exit that happens while nothing is subscribed: that object stays counted, so a later replacement reaches it as well. That is a matter of tracking, not of the provider.

Compatibility looks simple. The serialized field keeps its name and type, so configured objects load as before, and it gains only a tooltip. BuildingAddOnController merely asks whether a parent entity has this component, which additional public members do not affect. Exposing the provider type publicly requires the interface itself to be public, which it probably is but still has to be checked. The read-only property is there so that a caller can remember the current provider and restore it after a temporary switch.

Tests should use a fake component that records its calls. They should pin that an object in two triggers receives the new provider once and still needs two exits, that an object in the delay receives it and is then reset, and that null resets holders and arrivals without ever passing null to SetContext. One more case destroys a tracked object before the switch and checks that the others still change over. A last one passes the same provider twice and expects no further calls.

@@ -3,7 +3,8 @@
  * several triggers, and takes it back with a short delay after they leave. A per-object counter
  * tracks overlaps across all triggers, so leaving one trigger while still inside another keeps the
  * context. At zero, a 0.3 s coroutine resets the context, and re-entering before then cancels the
- * reset. Trigger subscriptions follow the component's enable state.
+ * reset. Trigger subscriptions follow the component's enable state. The provider can be replaced
+ * at runtime, and objects that still hold the context are switched to the new one at once.
  */
 namespace Game.General.Scripts.New_Interactions
 {
@@ -17,6 +18,7 @@
     {
         [SerializeField] private TriggerCallback[] m_triggers;
         [SerializeField] private LayerMask m_triggerLayer;
+        [Tooltip("Provider used from the start. It can be replaced at runtime through SetContextProvider.")]
         [SerializeField] private IInteractionContextProvider m_contextProvider;
 
         private const float EXIT_DELAY = 0.3f;
@@ -25,7 +27,18 @@
         /// Keyed by the entering GameObject, so each object has at most one pending reset.
         /// </summary>
         private readonly Dictionary<GameObject, Coroutine> m_exitCoroutines = new();
+
+        /// <summary>
+        /// Number of triggers each object is inside. An object is never a key here and in
+        /// <see cref="m_exitCoroutines"/> at the same time, so the keys of both together name every
+        /// object that still holds the context, once each.
+        /// </summary>
         private readonly Dictionary<GameObject, int> m_insideCounters = new();
+
+        /// <summary>
+        /// The provider currently handed to entering objects, or null when there is none.
+        /// </summary>
+        public IInteractionContextProvider ContextProvider => m_contextProvider;
 
         private bool IsValidLayer(GameObject obj)
         {
@@ -47,6 +60,38 @@
             {
                 trigger.OnEnter -= OnEnterTrigger;
                 trigger.OnExit -= OnExitTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the context provider at runtime. Every object that still holds the context,
+        /// whether inside a trigger or waiting out the exit delay, is given the new provider at once.
+        /// Passing null takes the context back from them, and objects entering later get none until a
+        /// provider is set again. Overlap counters and pending resets stay as they are. The call also
+        /// works while this component is disabled.
+        /// </summary>
+        public void SetContextProvider(IInteractionContextProvider provider)
+        {
+            if (m_contextProvider == provider) return;
+
+            m_contextProvider = provider;
+
+            // The keys are copied first, because destroyed objects are removed from the dictionaries
+            // during the loop.
+            List<GameObject> trackedObjects = new(m_insideCounters.Keys);
+            trackedObjects.AddRange(m_exitCoroutines.Keys);
+
+            foreach (GameObject obj in trackedObjects)
+            {
+                // An object destroyed inside a trigger never reports its exit, so its key can still
+                // be here.
+                if (obj == null)
+                {
+                    ForgetObject(obj);
+                    continue;
+                }
+
+                ApplyContext(obj.GetComponentsInChildren<IContextualInteraction>());
             }
         }
 
@@ -65,12 +110,9 @@
             StopExitCoroutine(obj);
             IncreaseCounter(obj);
 
-            foreach (IContextualInteraction interactable in interactables)
-            {
-                // The provider is reassigned on every entry, including entry into a second trigger
-                // while the object is already inside.
-                interactable.SetContext(m_contextProvider);
-            }
+            // The provider is reassigned on every entry, including entry into a second trigger
+            // while the object is already inside.
+            ApplyContext(interactables);
         }
 
         private void OnExitTrigger(Collider other)
@@ -82,6 +124,34 @@
             DecreaseCounter(obj);
         }
 
+        /// <summary>
+        /// Gives the current provider to the components, or takes the context back from them when
+        /// there is no provider.
+        /// </summary>
+        private void ApplyContext(IContextualInteraction[] interactables)
+        {
+            foreach (IContextualInteraction interactable in interactables)
+            {
+                if (m_contextProvider == null)
+                {
+                    interactable.ResetContext();
+                }
+                else
+                {
+                    interactable.SetContext(m_contextProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the counter and any pending reset of an object that no longer exists.
+        /// </summary>
+        private void ForgetObject(GameObject obj)
+        {
+            m_insideCounters.Remove(obj);
+            StopExitCoroutine(obj);
+        }
+
         private void StopExitCoroutine(GameObject obj)
         {
             if (m_exitCoroutines.ContainsKey(obj))
